The vote thread tests mostly check lists that have something in them. Nothing checks a vote before anyone has voted, a page past the last one, a member with no votes or friends, or what is left after a refused vote. The admin keyword check would also still pass if a percent sign alone were treated as a wildcard, and the private vote is only checked where it is hidden. Please cover these edge cases, along with auditing several votes at once and lists after a deletion, keeping every existing check, so that regressions at the edges are caught.

These tests exercise the provider mainly on its ordinary path: create a few votes, record some voters, read the lists back. The places where list and paging code tends to go wrong are the edges, where there is nothing to return or where an input only looks harmless. I want those edges pinned with the calls the tests already make, and without touching any check that is there today.

The keyword check is the clearest gap. It searches for "50%_off" and expects only the vote whose subject is "f-alpha 50%_off", because "f-beta 50% off" lacks the underscore. The intent is that both special characters match only themselves, but a single keyword holding both cannot show that for each of them separately.

Take a provider that treats the underscore literally but still lets the percent sign match anything. For "50%_off" it needs "50", then anything, then a real underscore followed by "off". The subject "f-beta 50% off" has no underscore, so it is not found and the check passes with the fault in place. The opposite fault, a wildcard underscore beside a literal percent, is caught, since the underscore would match the space in "50% off".

So I search with each character on its own. "f%off" stands in neither subject, so the literal answer is an empty list, whereas a wildcard percent would return both votes. "alpha_50" is also in neither subject, but a wildcard underscore would match the space in "alpha 50" and return the first vote. Both are plain emptiness checks, and each one fails for exactly one of the two faults.

Empty answers alone would also come from a provider that mangles the special characters so badly that it never finds them. For that reason I pair them with two positive searches. "alpha 50%" and "_off" each occur literally in the first subject and not in the second, so both must return that one vote. I deliberately avoid a keyword that matches both subjects, because the order of the admin list is not something these lines settle, and I do not want to fix an order by accident.

Paging has a similar hole. The present lines read page 2 with a page size of 2 over c, b and a, and expect only a with a total of 3. That covers a partly filled last page but says nothing about the page before it or the one after it. With the same size, page 1 must hold c and b, and page 3 must hold nothing. A provider that falls back to the last page for an index that is too high would return a again, and today nobody would notice.

I also add the exact fit: a page size of 3 puts all three votes on page 1, so page 2 is empty. That is where an off-by-one in the offset shows most easily. I do not assert the total on a page past the end. Whether the provider still reports 3 there is a question these lines do not answer, and guessing would turn an assumption into a requirement.

In the voting test, the "Colour?" vote goes straight from creation to having its records prepared. Before anything is stored I now check that it has no voters, that its stored voter count is 0, and that neither red nor blue has any record, by total and by content. This gives the later expectations a known starting point. If a stray record were attached to a new vote, the failure would appear here and not as a puzzling total further down.

The refused vote is checked only for throwing. An exception says the call failed, not that it left nothing behind. After the throw I read the vote again: the voters must still be 10011, 10012 and 10013, the blue option must still have only 10012's record, and the stored count must still be 3. I place these reads inside the try block, so the trigger is dropped whatever happens, and the comment above it now speaks of any assertion, since there is more than one.

I considered a mixed batch, with an acceptable record followed by a refused one, but left it out. It would decide whether the whole call is all or nothing, and neither the call nor its comments promise that. A batch of one is unambiguous: the only record is refused, so nothing may be stored.

For the friends' scope, the existing check comes after 10020 and 10021 become friends and expects 10021's vote. It would pass just as well if the scope returned that vote to everybody. Reading the scope once before the friendship exists, and expecting nothing, ties the result to the friendship. It is also the case of a member with no friends, which can trip a query built from a list of friend IDs.

The privacy checks have the mirror-image weakness. They expect only the open vote from each filtered list, and they would still pass if the hidden vote were missing altogether. I therefore confirm that it is stored with the Privacy status, and that the creator's list and the space's list return hidden then open when no privacy filter is given. That null means no filter for privacy is my inference from how a null auditing filter keeps the unaudited c in 10020's created list; it fits the calls, but it is the expectation I would look at first if one of these fails.

Two situations deserve their own tests, because mixing them into the existing ones would disturb the expected lists. Member 26030 starts nothing, joins nothing and has no friends, so all three scopes, the space list, the ranking and the admin search must be empty. Member 26031 has three votes, of which the first and third are set to Unaudited in one call while the second must stay untouched. Deleting the second then leaves third and first in the space list with a total of 2, and nothing in the approved ranking.

For the untouched vote I assert that its status is not Unaudited, which is all that matters here. The new member IDs keep these cases apart from the others in this class, though they are worth checking against any other tests that share the database. The header comment also needs a small correction: it says each case alters the supplied votes, which is not true of a test about a member who has none. No production behaviour changes, so if one of the new expectations fails, it probably points at a real edge in the provider.

@@ -2,8 +2,9 @@
  * Exercises the vote provider's thread, option and voting calls. It covers storing, updating and
  * deleting a vote with its options, recording votes and counting voters, and listing vote IDs. The
  * lists are ordered by sort order, member scope, owner, admin keyword, auditing and privacy
- * filters, with paging. Votes.Create supplies running, public, approved votes, which each case
- * then alters through the provider.
+ * filters, with paging. The edges are covered too: votes without voters, members without votes,
+ * pages past the end, refused records and keywords holding wildcard characters. Votes.Create
+ * supplies running, public, approved votes, which the cases then alter through the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
             VoteThread thread = provider.GetThread(Votes.Create(10010, 10010, "Colour?", "Red", "Blue").ThreadID);
             // red is the first option created and blue the last.
             int red = thread.VoteOptions.Values.First().OptionID, blue = thread.VoteOptions.Values.Last().OptionID;
+
+            // Before anyone votes there are no voters, the count is 0 and neither option has a
+            // record.
+            Assert.Empty(provider.GetAllVoterIDs(thread.ThreadID));
+            Assert.Equal(0, Convert.ToInt32(Database.Scalar("select VoterCount from spb_VoteThreads where ThreadID = " + thread.ThreadID)));
+            foreach (int option in new[] { red, blue })
+            {
+                BlockPagingData<VoteRecord> unvoted = provider.GetVoteRecordsOfOption(option, 100, 10, 1);
+                Assert.Equal(0, unvoted.TotalRecords);
+                Assert.Empty(unvoted.GetAll());
+            }
+
             List<VoteRecord> records = new List<VoteRecord>
             {
                 new VoteRecord { ThreadID = thread.ThreadID, OptionID = red, UserID = 10011, UserDisplayName = "ann" },
@@ -80,10 +93,18 @@
             // A record that the store refuses (a trigger here nulls its voter) fails the call.
             Database.Execute("create trigger spb_VoteRecords_26014 before insert on spb_VoteRecords for each row set NEW.UserID = if(NEW.UserID = 26014, null, NEW.UserID)");
             // The trigger is dropped in finally, so later inserts by voter 26014 are not affected
-            // even if the assertion fails.
+            // even if an assertion fails.
             try
             {
                 Assert.Throws<SqlException>(() => provider.Vote(new List<VoteRecord> { new VoteRecord { ThreadID = thread.ThreadID, OptionID = blue, UserID = 26014 } }));
+
+                // The refused record leaves nothing behind: voters, blue's records and the count
+                // are as they were.
+                Assert.Equal(new[] { 10011, 10012, 10013 }, provider.GetAllVoterIDs(thread.ThreadID));
+                BlockPagingData<VoteRecord> ofBlue = provider.GetVoteRecordsOfOption(blue, 100, 10, 1);
+                Assert.Equal(1, ofBlue.TotalRecords);
+                Assert.Equal(10012, ofBlue.GetAll().Single().UserID);
+                Assert.Equal(3, Convert.ToInt32(Database.Scalar("select VoterCount from spb_VoteThreads where ThreadID = " + thread.ThreadID)));
             }
             finally
             {
@@ -115,6 +136,8 @@
             // b, a.
             Assert.Equal(new[] { c, b, a }, provider.GetUserVoteThreadIDs(null, 10020, VoteScopes.myCreated, null, null, true, 100, 10, 1).GetAll());
             Assert.Equal(new[] { other.ThreadID }, provider.GetUserVoteThreadIDs(null, 10020, VoteScopes.myJoined, null, null, true, 100, 10, 1).GetAll());
+            // While 10020 has no friends, the friends' scope is empty.
+            Assert.Empty(provider.GetUserVoteThreadIDs(null, 10020, VoteScopes.myFriend, null, null, true, 100, 10, 1).GetAll());
             Friends.CreateFriend(10020, 10021);
             // Once 10020 and 10021 are friends, the friends' scope lists 10021's vote.
             Assert.Equal(new[] { other.ThreadID }, provider.GetUserVoteThreadIDs(null, 10020, VoteScopes.myFriend, null, null, true, 100, 10, 1).GetAll());
@@ -124,6 +147,12 @@
             BlockPagingID secondPage = provider.GetOwnerVoteThreadIDs(Votes.AreaID, 10020, null, null, true, 100, 2, 2);
             Assert.Equal(new[] { a }, secondPage.GetAll());
             Assert.Equal(3, secondPage.TotalRecords);
+            // Page 1 holds the other two, and page 3 lies past the end and holds nothing.
+            Assert.Equal(new[] { c, b }, provider.GetOwnerVoteThreadIDs(Votes.AreaID, 10020, null, null, true, 100, 2, 1).GetAll());
+            Assert.Empty(provider.GetOwnerVoteThreadIDs(Votes.AreaID, 10020, null, null, true, 100, 2, 3).GetAll());
+            // With page size 3 the votes fill page 1 exactly, so page 2 is already past the end.
+            Assert.Equal(new[] { c, b, a }, provider.GetOwnerVoteThreadIDs(Votes.AreaID, 10020, null, null, true, 100, 3, 1).GetAll());
+            Assert.Empty(provider.GetOwnerVoteThreadIDs(Votes.AreaID, 10020, null, null, true, 100, 3, 2).GetAll());
 
             // The admin search "gam" with the Waiting filter finds the unaudited c. "alp" matches
             // a, but a is approved, so nothing is returned.
@@ -136,6 +165,13 @@
             // The "f-alpha 50%_off" subject contains the keyword literally and is found; "f-beta
             // 50% off" lacks the underscore and is not.
             Assert.Equal(new[] { f }, provider.GetVoteThreadIDsForAdmin(null, 10022, null, "50%_off", null, 100, 10, 1).GetAll());
+            // Each character is also tried alone. As a wildcard, % would find both votes by "f%off"
+            // and _ would find "f-alpha 50%_off" by "alpha_50"; literally, neither keyword occurs.
+            Assert.Empty(provider.GetVoteThreadIDsForAdmin(null, 10022, null, "f%off", null, 100, 10, 1).GetAll());
+            Assert.Empty(provider.GetVoteThreadIDsForAdmin(null, 10022, null, "alpha_50", null, 100, 10, 1).GetAll());
+            // Where the subject does contain the character, it is found.
+            Assert.Equal(new[] { f }, provider.GetVoteThreadIDsForAdmin(null, 10022, null, "alpha 50%", null, 100, 10, 1).GetAll());
+            Assert.Equal(new[] { f }, provider.GetVoteThreadIDsForAdmin(null, 10022, null, "_off", null, 100, 10, 1).GetAll());
 
             // A privacy status for display leaves out 26020's private vote, in his, his friend's and his space's list.
             int open = Votes.Create(26020, 26020, "open", "x").ThreadID;
@@ -148,6 +184,50 @@
             Assert.Equal(new[] { open }, provider.GetUserVoteThreadIDs(null, 26020, VoteScopes.myCreated, PrivacyStatusesForDisplay.Public, null, true, 100, 10, 1).GetAll());
             Assert.Equal(new[] { open }, provider.GetUserVoteThreadIDs(null, 26021, VoteScopes.myFriend, PrivacyStatusesForDisplay.OnlyFriend_GreaterThanOrEqual, null, true, 100, 10, 1).GetAll());
             Assert.Equal(new[] { open }, provider.GetOwnerVoteThreadIDs(Votes.AreaID, 26020, PrivacyStatusesForDisplay.Public, null, true, 100, 10, 1).GetAll());
+            // The hidden vote is filtered out, not lost: it is stored as private, and the lists
+            // without a privacy filter return it too.
+            Assert.Equal(PrivacyStatuses.Privacy, provider.GetThread(hidden.ThreadID).PrivacyStatus);
+            Assert.Equal(new[] { hidden.ThreadID, open }, provider.GetUserVoteThreadIDs(null, 26020, VoteScopes.myCreated, null, null, true, 100, 10, 1).GetAll());
+            Assert.Equal(new[] { hidden.ThreadID, open }, provider.GetOwnerVoteThreadIDs(Votes.AreaID, 26020, null, null, true, 100, 10, 1).GetAll());
+        }
+
+        [Fact]
+        public void AMemberWithoutVotesOrFriendsGetsEmptyLists()
+        {
+            // Member 26030 starts no vote, joins none and has no friends.
+            foreach (VoteScopes scope in new[] { VoteScopes.myCreated, VoteScopes.myJoined, VoteScopes.myFriend })
+                Assert.Empty(provider.GetUserVoteThreadIDs(null, 26030, scope, null, null, true, 100, 10, 1).GetAll());
+
+            BlockPagingID owned = provider.GetOwnerVoteThreadIDs(Votes.AreaID, 26030, null, null, true, 100, 10, 1);
+            Assert.Empty(owned.GetAll());
+            Assert.Equal(0, owned.TotalRecords);
+
+            Assert.Empty(provider.GetVoteThreadIDsSortBy(Votes.AreaID, 26030, VoteThreadSortBy.VoterCount, VoteStatuses.Publishing,
+                PrivacyStatusesForDisplay.Public, AuditingStatusesForDisplay.Approved, 10).GetAll());
+            Assert.Empty(provider.GetVoteThreadIDsForAdmin(null, 26030, null, "alpha", null, 100, 10, 1).GetAll());
+        }
+
+        [Fact]
+        public void AuditingSeveralVotesSparesTheOthersAndADeletedVoteLeavesTheLists()
+        {
+            int first = Votes.Create(26031, 26031, "first", "x").ThreadID;
+            int second = Votes.Create(26031, 26031, "second", "x").ThreadID;
+            int third = Votes.Create(26031, 26031, "third", "x").ThreadID;
+
+            // Only the votes named in the call become unaudited; second lies between them.
+            provider.UpdateThreadAuditingStatus(new List<int> { first, third }, AuditingStatuses.Unaudited);
+            Assert.Equal(AuditingStatuses.Unaudited, provider.GetThread(first).AuditingStatus);
+            Assert.NotEqual(AuditingStatuses.Unaudited, provider.GetThread(second).AuditingStatus);
+            Assert.Equal(AuditingStatuses.Unaudited, provider.GetThread(third).AuditingStatus);
+
+            // Deleting second, the only approved vote, leaves the other two in the owner's list and
+            // nothing in the ranking of approved votes.
+            provider.DeleteThread(second);
+            BlockPagingID left = provider.GetOwnerVoteThreadIDs(Votes.AreaID, 26031, null, null, true, 100, 10, 1);
+            Assert.Equal(new[] { third, first }, left.GetAll());
+            Assert.Equal(2, left.TotalRecords);
+            Assert.Empty(provider.GetVoteThreadIDsSortBy(Votes.AreaID, 26031, VoteThreadSortBy.VoterCount, VoteStatuses.Publishing,
+                PrivacyStatusesForDisplay.Public, AuditingStatusesForDisplay.Approved, 10).GetAll());
         }
     }
 }
